A VersionPre4ToVersion5Transformer is only good for one call to Tranform. A second call on the same instance fails as if SQL Server were unavailable. If the first server address fails and 127.0.0.1 is used, the temporary database is attached there but detached through the default address. Two transforms in one process can interleave on the same database and backup file. IsComplete never becomes true, and after a failure OperationalInformation can return the old-format input.

Each call should be an independent run that excludes other runs, detaches where it attached, reports when it has ended, and exposes only its own version 5 result and warnings.

The defects share one cause: a call to Tranform has no clear start or end in this class. State that belongs to one call lives in fields that are set up once, and the lock covers single steps instead of the whole sequence. I want to give the run a definite beginning and end, and let the individual fixes follow from that.

The clearest failure is the second call. After a successful attach, attachTempDB writes a string with Initial Catalog set to pf_tempdb_4568 back into m_TempConnectionString. The same field is what validateClientSetup tests at the start of the next call. By then the finally block has normally detached the database, so the test opens a connection to a catalog that the server no longer knows.

Take a default of "Data Source=.\SQLEXPRESS;Integrated Security=True" as an example. The first call tests that string, attaches, and leaves the field with Initial Catalog=pf_tempdb_4568 added. The second call tests the altered string and fails, then replaces only the Data Source with 127.0.0.1 and fails again for the same reason. It throws the SQLServerUnavailable message although the server is running. With the new lines, beginRun puts the default string back first, so the second call tests exactly what the first call tested.

The second failure concerns the fallback address. Suppose .\SQLEXPRESS does not answer but 127.0.0.1 does. validateClientSetup keeps the 127.0.0.1 string, and attachTempDB attaches the database there. cleanUpObjects, however, builds its connection from DefaultSQLExpressString, which is the address that has just failed, so the database stays attached at 127.0.0.1. Afterwards the detach uses the validated string and therefore goes to 127.0.0.1 as well.

Both failures come from one field that carries two meanings, so I split it. m_ServerConnectionString holds the validated server-level string and is used for attaching and detaching. m_TempConnectionString holds the string for the data work and is derived from the first one in attachTempDB. Resetting the single field at the start of a run would cure the second call, but the detach would still need a string without the temporary catalog, because a connection that uses the database can block its own detach.

In override mode nothing is attached, so there is no catalog to switch. attachTempDB then copies m_ServerConnectionString into m_TempConnectionString unchanged, which gives the restore and the backup the same string that they get today. beginRun also sets m_isAutomated back to true, so a later run follows the UpgradeOverride value as it stands at that moment.

The lock is the next problem. Today syncObject is taken and released separately for the attach, the restore, the backup and the detach. Two instances can therefore alternate: one restores its data, the other restores over it, and the first then exports a mixture into v4_xml_backup.xml. One can also detach the database while the other is still between steps. Making each step exclusive does not help when the shared resource is the whole sequence.

I therefore hold the lock in Tranform around the entire run, including the connection check and the nested version 5 transform. The cost is that a second caller waits for a full run instead of one step. A separate database and backup file for each run would allow real parallelism, but that means copying the data files and giving SQL Server access to the copies, which is far more than this needs. The lock still covers only one process, so two processes on one machine can collide as before.

With the lock moved out, the four thread blocks become nearly identical, so I fold them into runOnWorkerThread. It starts the thread, joins it and rethrows a captured exception on the calling thread, just as the attach, restore and backup blocks do now. The worker threads never take syncObject themselves, so holding it on the calling thread while joining cannot deadlock on that lock. I keep the threads, since the database steps may depend on running away from the caller's thread.

The detach gains something from this. Its delegate has no try block today, so an exception that escapes cleanUpObjects is unhandled on the worker thread and can end the process. Through the helper it reaches the caller instead. Because it is thrown from a finally block, it would replace a transform failure already under way, which I accept as better than losing the process.

m_ds needs the same care. The present code loads the input XML into it before the restore, so if the restore or the backup fails, OperationalInformation serializes the old-format input as though it were a result. I load the input into a local DataSet, pass it to restoreToVersion4568 as a parameter, and assign m_ds only when runTransform has returned. After a failed run the property is null, and during a run a reader also gets null rather than a half-finished state.

IsComplete returns m_IsComplete, which Tranform never sets, so anyone polling it waits forever. I clear it when a run begins and set it in a finally block, so it turns true after a failure as well, because a poller needs to know that the run has ended in either case. The field becomes volatile since the poller is probably on another thread. One limit remains: a second call that is still waiting for the lock shows the state of the previous run until its own begins.

Warnings get a fresh list for each run. In override mode a second call can already succeed today, and it would then report the first run's warnings again together with its own. Warnings returns a new array on every access, so an array fetched earlier is unaffected. For callers the surface does not move: TransformFactory creates the transformer with no arguments and that still compiles, the Tranform signature is the same, attach errors still arrive unwrapped, and later failures still carry the TransformFailed text.

Tests need a SQL Server instance, so they are probably integration tests. They should call Tranform twice on one instance and expect two results with no repeated warnings. They should force the 127.0.0.1 fallback and check that pf_tempdb_4568 is no longer attached there afterwards. They should supply malformed XML and expect the wrapped exception, a null OperationalInformation and a true IsComplete. Finally, two instances started together with different backups should each return their own data.

@@ -3,10 +3,11 @@
  * a temporary database. Tranform attaches that database from files in the install's Database
  * folder and restores the caller's XML backup into it. It then backs the database up again as XML
  * into the Logs folder and hands that file to Version4ToVersion5Transformer, whose DataSet it
- * returns. The caller must supply the XML through SetOperationalInformation first. The attach,
- * restore, backup and detach steps each run on a worker thread that is joined at once under a
- * static lock. A registry override switches to a user-supplied connection and skips attaching and
- * detaching.
+ * returns. The caller must supply the XML through SetOperationalInformation first. Each call of
+ * Tranform is a run of its own: it starts from fresh state and holds a static lock until the
+ * database is detached again. The attach, restore, backup and detach steps each run on a worker
+ * thread that is joined at once. A registry override switches to a user-supplied connection and
+ * skips attaching and detaching.
  */
 #region Using Declarations
 using System;
@@ -31,9 +32,9 @@
         #region Member Variables
 
         /// <summary>
-        /// Holds the DataSet read from the supplied backup XML, then the version 5 DataSet produced
-        /// by the nested transformer, which is what Tranform returns and OperationalInformation
-        /// serializes.
+        /// Holds the version 5 DataSet produced by the nested transformer, which is what Tranform
+        /// returns and OperationalInformation serializes. Null while a run is in progress and after
+        /// a run that failed.
         /// </summary>
         private DataSet m_ds;
         /// <summary>
@@ -43,16 +44,29 @@
         private string m_DatabaseDirectory;
         private string m_LoggingDirectory;
         private string m_ESDirectory;
+        /// <summary>
+        /// Connection string that validateClientSetup has checked. The attach and the detach both
+        /// use it, so they always reach the same server.
+        /// </summary>
+        private string m_ServerConnectionString;
+        /// <summary>
+        /// Connection string for the restore and the backup. attachTempDB derives it from
+        /// m_ServerConnectionString in every run.
+        /// </summary>
         private string m_TempConnectionString;
         private string m_TableListConfigLocation;
         private string m_TableExclusionListConfigLocation;  // Used to hold the list of tables that will not be restored post v3.x
         private string m_schemaFilePath;
         /// <summary>
-        /// Raw XML text passed in through SetOperationalInformation and parsed into m_ds at the
-        /// start of the restore phase.
+        /// Raw XML text passed in through SetOperationalInformation and parsed at the start of the
+        /// restore phase.
         /// </summary>
         private string m_backupData;
-        private bool m_IsComplete;
+        /// <summary>
+        /// False while a run is in progress, true once it has ended, whether it succeeded or
+        /// failed. Volatile, because it may be polled from a thread other than the running one.
+        /// </summary>
+        private volatile bool m_IsComplete;
         /// <summary>
         /// Stays true unless the UpgradeOverride registry value is present. When false, the attach
         /// and detach are skipped and Tranform proceeds without a successful attach.
@@ -89,7 +103,6 @@
         public VersionPre4ToVersion5Transformer()
         {
             
-            m_TempConnectionString = jaltaRen.Configuration.EnterpriseServices.Properties.Settings.Default.DefaultSQLExpressString;
             // If the InstallDir value is missing, the empty default makes these paths relative,
             // for example "Database\".
             m_DatabaseDirectory = Path.Combine(InstallDir, @"Database\");
@@ -132,7 +145,7 @@
         {
             get
             {
-                // Null until Tranform has loaded a DataSet.
+                // Null until a run of Tranform has produced the version 5 DataSet.
                 return m_ds == null ? null : m_ds.GetXml();
             }
         }
@@ -189,33 +202,78 @@
 
         #region IDataTransformer Methods
         /// <summary>
-        /// Static, so the threaded database steps of every instance in the process run one at a
-        /// time.
+        /// Static, because every instance in the process shares one temporary database and one
+        /// backup file. It is held for a whole run, so runs never overlap.
         /// </summary>
         private static object syncObject = new object();
+        /// <summary>
+        /// Performs one complete run. The state left by an earlier run is discarded first, so the
+        /// same instance can be used again. IsComplete turns true when the run ends, also when it
+        /// ends with an exception.
+        /// </summary>
+        public DataSet Tranform()
+        {
+            lock (syncObject)
+            {
+                try
+                {
+                    beginRun();
+                    m_ds = runTransform();
+                }
+                finally
+                {
+                    m_IsComplete = true;
+                }
+                return m_ds;
+            }
+        }
+        #endregion Interface Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts everything that belongs to a single run back to its starting value. The connection
+        /// string starts from the default again, and validateClientSetup then checks or replaces
+        /// it.
+        /// </summary>
+        private void beginRun()
+        {
+            m_IsComplete = false;
+            m_ds = null;
+            m_warnings = new List<string>();
+            m_isAutomated = true;
+            m_ServerConnectionString = jaltaRen.Configuration.EnterpriseServices.Properties.Settings.Default.DefaultSQLExpressString;
+        }
+
+        /// <summary>
+        /// Runs one step on a worker thread and waits for it, so each step finishes before the next
+        /// begins. The caller already holds syncObject, so a step must not take it.
+        /// </summary>
+        private static void runOnWorkerThread(ThreadStart step)
+        {
+            Exception stepError = null;
+            // An exception thrown on a worker thread does not reach Join, so the delegate stores it
+            // in this local and it is rethrown on the calling thread after Join.
+            ThreadStart stepThreadDelegate = delegate() { try { step(); } catch (Exception stepEx) { stepError = stepEx; } };
+            Thread stepThread = new Thread(stepThreadDelegate);
+            stepThread.Start();
+            stepThread.Join();
+            if (stepError != null)
+                throw stepError;
+        }
+
         /// <summary>
         /// Control flow: validate the connection, attach, load the XML, restore, back up, run the
         /// version 5 transform, and always detach afterwards. Any failure in the middle steps is
         /// rethrown as a single wrapped Exception.
         /// </summary>
-        public DataSet Tranform()
-        {
+        private DataSet runTransform()
+        {
+            DataSet version5Data = null;
+
             logMessage("Begin Transform...");
             validateClientSetup();
-
-            lock (syncObject)
-            {
-                Exception attachError = null;
-                // An exception thrown on a worker thread does not reach Join, so the delegate
-                // stores it in this local and it is rethrown on the calling thread after Join.
-                ThreadStart attachDBThreadDelegate = delegate() { try { attachTempDB(); } catch (Exception attachEx) { attachError = attachEx; } };
-                Thread attachDBThread = new Thread(attachDBThreadDelegate);
-                attachDBThread.Start();
-                // The calling thread waits here, so each step finishes before the next begins.
-                attachDBThread.Join();
-                if (attachError != null)
-                    throw attachError;
-            }
+            runOnWorkerThread(attachTempDB);
 
             // Stays false when validateClientSetup switched to the override connection, because
             // attachTempDB then skips the attach, so the override case is let through separately.
@@ -224,25 +282,17 @@
                 try
                 {
                     logMessage("Loading DataSet...");
-                    m_ds = new DataSet();
+                    // Kept in a local, so the old-format input never shows up as a result.
+                    DataSet sourceData = new DataSet();
                     // ReadXml infers the table layout from the XML text itself.
-                    m_ds.ReadXml(new StringReader(m_backupData));
+                    sourceData.ReadXml(new StringReader(m_backupData));
 
                     //---------------------------- RESTORE ---------------------------------
                     logMessage("Restore...");
 
-                    lock (syncObject)
-                    {
-                        Exception restoreError = null;
-                        // The restore reads m_ds and writes through m_TempConnectionString, which
-                        // now names the temporary database.
-                        ThreadStart restoreThreadDelegate = delegate() { try { restoreToVersion4568(); } catch (Exception restoreEx) { restoreError = restoreEx; } };
-                        Thread restoreThread = new Thread(restoreThreadDelegate);
-                        restoreThread.Start();
-                        restoreThread.Join();
-                        if (restoreError != null)
-                            throw restoreError;
-                    }
+                    // The restore writes through m_TempConnectionString, which now names the
+                    // temporary database.
+                    runOnWorkerThread(delegate() { restoreToVersion4568(sourceData); });
                     //-------------------- - -RESTORE ---------------------------------
 
 
@@ -250,18 +300,9 @@
                     //---------------------------- BACKUP ---------------------------------
                     logMessage("Backup...");
 
-                    lock (syncObject)
-                    {
-                        Exception backupError = null;
-                        // Writes v4_xml_backup.xml into the Logs folder, the same file that is
-                        // read back a few lines below, so the two names must match.
-                        ThreadStart backupThreadDelegate = delegate() { try { backupToVersion4568(); } catch (Exception backupEx) { backupError = backupEx; } };
-                        Thread backupThread = new Thread(backupThreadDelegate);
-                        backupThread.Start();
-                        backupThread.Join();
-                        if (backupError != null)
-                            throw backupError;
-                    }
+                    // Writes v4_xml_backup.xml into the Logs folder, the same file that is read
+                    // back a few lines below, so the two names must match.
+                    runOnWorkerThread(backupToVersion4568);
                     //------------------------------ BACKUP ------------------------------
 
 
@@ -276,9 +317,8 @@
 
                     logMessage("Database... Transform... to Version 5.0");
 
-                    // Replaces the restored DataSet with the version 5 result that Tranform
-                    // returns.
-                    m_ds = v4.Tranform();
+                    // The version 5 result is the only DataSet that leaves this method.
+                    version5Data = v4.Tranform();
 
                     if (v4.Warnings != null && v4.Warnings.Length > 0)
                     {
@@ -300,39 +340,33 @@
 
                     // Runs in finally, so the temporary database is detached after success and
                     // after failure alike.
-                    lock (syncObject)
-                    {
-                        ThreadStart destroyThreadDelegate = delegate() { cleanUpObjects(); };
-                        Thread destroyThread = new Thread(destroyThreadDelegate);
-                        destroyThread.Start();
-                        destroyThread.Join();
-                    }
+                    runOnWorkerThread(cleanUpObjects);
                 }
             }
             else
             {
-                // m_ds is returned as it stands, which is null unless an earlier call loaded it.
+                // Nothing was transformed, so null is returned.
                 logMessage("Failure to Transform");
             }
-            return m_ds;
-        }
-        #endregion Interface Methods
-
-        #region Private Methods
+            return version5Data;
+        }
 
         /// <summary>
         /// Clears pooled connections, then attaches the database from its data and log files in the
-        /// Database folder with a 300-second timeout. Afterwards it sets the connection string's
-        /// Initial Catalog to that database. In override mode nothing is attached and the override
-        /// string is used unchanged, so it must already target the right database.
+        /// Database folder with a 300-second timeout. Afterwards it derives m_TempConnectionString
+        /// from the server connection string by setting Initial Catalog to that database. In
+        /// override mode nothing is attached and the override string is used unchanged, so it must
+        /// already target the right database.
         /// </summary>
         private void attachTempDB()
         {
+            // An attach made by an earlier run says nothing about this one.
+            m_AttachSuccessful = false;
             SqlConnection.ClearAllPools();
 
             if (m_isAutomated)
             {
-                SqlConnection sqlCon = new SqlConnection(m_TempConnectionString);
+                SqlConnection sqlCon = new SqlConnection(m_ServerConnectionString);
                 try
                 {
                     logMessage("Attempting to attach " + m_pf_tempdb + ".");
@@ -390,9 +424,13 @@
 
                 // Reached only after a successful attach or error 1801. It keeps every other part
                 // of the connection string and sets only Initial Catalog to pf_tempdb_4568.
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(m_TempConnectionString);
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(m_ServerConnectionString);
                 builder.InitialCatalog = m_pf_tempdb;
                 m_TempConnectionString = builder.ToString();
+            }
+            else
+            {
+                m_TempConnectionString = m_ServerConnectionString;
             }
         }
 
@@ -422,13 +460,13 @@
         }
 
         /// <summary>
-        ///  Restores the db to its previous form using the updated DataSet (m_ds). It must be updated in the Tranform method.
-        /// </summary>
-        private void restoreToVersion4568()
+        ///  Restores the db to its previous form using the DataSet that was read from the supplied backup XML.
+        /// </summary>
+        private void restoreToVersion4568(DataSet sourceData)
         {
             logMessage("Beginning Restore of Pre-4.5.68 Database. (" + DateTime.Now.TimeOfDay.ToString() + ")");
             // Tables named in the exclusion list file are left out of the restore.
-            RestoreDataSet cds = new RestoreDataSet(m_ds, m_TempConnectionString, m_TableExclusionListConfigLocation.ToString());
+            RestoreDataSet cds = new RestoreDataSet(sourceData, m_TempConnectionString, m_TableExclusionListConfigLocation.ToString());
             cds.EnableDebugLogging = true;
             try
             {
@@ -463,15 +501,15 @@
 
         /// <summary>
         /// Detaches the temporary database through sp_detach_db with skipchecks set. It connects
-        /// with the default connection string rather than m_TempConnectionString, whose catalog was
-        /// switched to the temporary database.
+        /// with the string that was used for the attach rather than m_TempConnectionString, whose
+        /// catalog is the temporary database itself.
         /// </summary>
         private void cleanUpObjects()
         {
             if (m_isAutomated)
             {
                 SqlConnection.ClearAllPools();
-                SqlConnection sqlCon = new SqlConnection(jaltaRen.Configuration.EnterpriseServices.Properties.Settings.Default.DefaultSQLExpressString);
+                SqlConnection sqlCon = new SqlConnection(m_ServerConnectionString);
                 try
                 {
                     logMessage("Detach " + m_pf_tempdb + " database.");
@@ -518,28 +556,28 @@
             {
                 logMessage("Upgrade Override Detected");
                 m_isAutomated = false;
-                m_TempConnectionString = Registry.GetValue(m_RegistryKeyBase, "UpgradeOverride", string.Empty).ToString();
+                m_ServerConnectionString = Registry.GetValue(m_RegistryKeyBase, "UpgradeOverride", string.Empty).ToString();
                 // The override string is logged only after its password has been masked.
-                logMessage("Override Connection is " + hidePassword(m_TempConnectionString));
-            }
-
-            bool isConnectionValid = isConnectionStringValid(m_TempConnectionString);
+                logMessage("Override Connection is " + hidePassword(m_ServerConnectionString));
+            }
+
+            bool isConnectionValid = isConnectionStringValid(m_ServerConnectionString);
 
             if (!isConnectionValid)
             {
-                SqlConnectionStringBuilder scsb = new SqlConnectionStringBuilder(m_TempConnectionString);
+                SqlConnectionStringBuilder scsb = new SqlConnectionStringBuilder(m_ServerConnectionString);
                 scsb.DataSource = "127.0.0.1";
                 isConnectionValid = isConnectionStringValid(scsb.ToString());
 
                 if (isConnectionValid)
                 {
-                    m_TempConnectionString = scsb.ToString();
+                    m_ServerConnectionString = scsb.ToString();
                 }
                 else
                 {
                     throw new Exception(string.Format(
                         Resources.SQLServerUnavailable.ToString(),
-                        m_TempConnectionString));
+                        m_ServerConnectionString));
                 }
             }
         }
